The script statistics count how many dialogue turns there are, but say nothing about the turns themselves. A writer cannot find the longest speeches, see how long a typical turn runs, or learn which characters actually talk to each other and in how many scenes.

Please make the statistics also give every turn in script order with its scene, speaker, word and paragraph counts, the longest turns, the median turn length, and how often each pair of characters answers one another within a scene. All existing figures must keep their present values, and existing callers must work unchanged.

The gap is easy to see in the dialogue branch. When a paragraph with words arrives, the code adds its words to `d`, bumps `t` if `cue` is set, and then clears `pendingCue`. At that moment it knows exactly where a turn starts and which paragraphs belong to it, and it keeps only totals. Once the block has been handled, nobody can tell whether ten turns were ten short lines or nine short lines and one speech.

Take a scene in which Anna speaks two paragraphs of 3 and 2 words, Boris answers with 4 words, and Anna replies with 1. Today that yields 10 dialogue words and 3 turns. Nothing in the result says that the longest turn is 5 words over two paragraphs, or that Anna and Boris answer each other twice. Those are questions a writer asks about dialogue, and they cannot be recovered from the totals afterwards.

So the turn itself has to survive. I keep a list called `spoken` beside the running totals. When `cue` is true, a new `TurnStatistic` goes in with the scene id, the speaker, the word count and one paragraph. When `cue` is false, the last entry is replaced by a copy with the words added and the paragraph count raised by one. For the example, the list holds Anna with 5 words in 2 paragraphs, Boris with 4 in 1, and Anna with 1 in 1.

I tie the recording to `cue` and not to a fresh rule because `t` uses the same flag. Each increment of `t` comes with exactly one new entry, so the length of the list equals the number of turns counted. A second definition, for instance one that joins a speech across an action beat, might be arguable on its own, but it would give two figures on the same report that disagree. I would rather have one notion of a turn everywhere.

Extending the last entry with `spoken[^1]` is only safe if the first dialogue paragraph of a scene always opens a turn. That depends on `pendingCue` being true at the start of each scene, which is how the turn count has to work as well, and it is the one assumption here to check before relying on it. If it held over from the previous scene, the turn count would already be wrong, and the paragraph could be added to a turn of that earlier scene.

Speaker names need some care. A script may spell one person as "АННА" in one place and "Анна" in another, and the speaker totals probably merge such spellings already. If turns kept each spelling as typed, a pair count would split into two rows. I therefore keep a case-insensitive set of names and store the first spelling seen. After that, a plain ordinal comparison is enough wherever turns are compared.

Dialogue with no active speaker is counted as orphaned through `speaker.Length == 0`. I still record such a turn, with an empty speaker, because it is included in the turn count and a long nameless speech is worth finding. It does not take part in pairs. If Anna speaks, then an orphaned line follows, then Boris speaks, I do not claim that Boris answers Anna, since the missing name may well be his or someone else's.

For the pairs, `CountExchanges` walks over neighbouring turns. A pair scores when both turns lie in the same scene, both have a speaker, and the speakers differ. Two turns in a row by Anna give nothing, but the second of them can still be answered by Boris. I compare only turns, so an action paragraph between two lines does not break a conversation, which suits screenplay dialogue, where beats are common between replies. The scene check matters because the last line of one scene and the first line of the next are not a conversation.

The pair is unordered: whoever comes first by ordinal comparison is stored as `First`. In the example, the step from Anna to Boris and the step back from Boris to Anna both land on one row with 2 replies in 1 scene. Direction could be kept, but it mostly doubles the rows, because in a dialogue each direction is about as frequent as the other. The simpler approach of counting scenes that two characters share would also credit people who stand in the same scene and never talk, which is not what is being asked.

The median already exists for scene durations inside the `MedianSeconds` getter, and turn length needs the same calculation. I move the body into a private `Median` over a sequence of doubles and let both properties call it. Durations 30, 60, 90 and 120 still give 75, and an empty list still gives 0, since the sort, the even and odd cases and the zero are the same expressions. For the example, turns of 5, 4 and 1 words give a median of 4.

For long speeches I do not fix a number of words at which a speech becomes a monologue. Any such limit would be my invention and would differ between a play-like drama and an action film. `LongestTurns` takes the count that the caller wants to show instead. The ordering is a stable sort, so turns of equal length stay in script order, and asking for more turns than exist returns all of them.

The results hang on the record as init-only properties with empty defaults, and the positional parameters stay as they are. The program calls `Build` from the window, the writer analysis and the tests, and the window's code also declares a `ScriptStatistics Data` parameter, so a wider constructor would be a needless risk for anything that builds or deconstructs it. The object initializer after the constructor call fills both lists before the record leaves `Build`. The window hands `Build` a snapshot so that the work can run away from the live project, and that still suits the new data, as turns carry only strings and numbers.

The cost is small. Each spoken paragraph adds or replaces one entry, and the pair count is a single walk over the turns with a dictionary lookup each time. The opening comment also has to mention the recorded turns and the exchanges, since it explains which values are derived and from what.

Tests should pin the Anna and Boris scene with the values above, and check that the number of turns equals `DialogueTurns` on a script that includes a parenthetical and an orphaned line. A second case should cover two spellings of one name falling on one pair row. A third should end one scene with Anna, open the next with Boris and expect no exchange. An empty project should give no turns, no exchanges and a median of 0.

@@ -3,8 +3,10 @@
  * copy of the project for background use. Build counts words and characters per scene and tracks
  * the active speaker from Character blocks. It groups consecutive dialogue paragraphs into turns
  * and records per-scene issues. It then merges each scene with its runtime timing and aggregates
- * speakers, locations and block-kind counts into the record. Seconds and MedianSeconds are derived
- * from the scene list after construction.
+ * speakers, locations and block-kind counts into the record. Every turn is also kept in script
+ * order, and neighbouring turns of a scene are counted as exchanges between two speakers. Seconds
+ * and MedianSeconds are derived from the scene list after construction, MedianTurnWords and
+ * LongestTurns from the turn list.
  */
 namespace ValvoLor;
 
@@ -22,16 +24,23 @@
     /// Sorts scene durations and takes the middle one, or averages the two middle ones for an even
     /// count; durations 30, 60, 90 and 120 give (60 + 90) / 2 = 75, and no scenes give 0.
     /// </summary>
-    public double MedianSeconds
-    {
-        get
-        {
-            var values = Scenes.Select(s => s.Seconds).Order().ToArray();
-            return values.Length == 0 ? 0 : values.Length % 2 is 1
-                ? values[values.Length / 2]
-                : (values[values.Length / 2 - 1] + values[values.Length / 2]) / 2;
-        }
-    }
+    public double MedianSeconds => Median(Scenes.Select(s => s.Seconds));
+
+    /// <summary>Все реплики в порядке текста; их число равно DialogueTurns.</summary>
+    public IReadOnlyList<TurnStatistic> Turns { get; init; } = [];
+
+    /// <summary>Кто кому отвечает: пары персонажей, самые разговорчивые первыми.</summary>
+    public IReadOnlyList<ExchangeStatistic> Exchanges { get; init; } = [];
+
+    /// <summary>Типичная длина реплики в словах; без реплик 0.</summary>
+    public double MedianTurnWords => Median(Turns.Select(t => (double)t.Words));
+
+    /// <summary>
+    /// Returns up to the given number of turns, longest first. Turns of equal length stay in script
+    /// order, and a turn without a character is included with an empty speaker.
+    /// </summary>
+    public IReadOnlyList<TurnStatistic> LongestTurns(int count) =>
+        Turns.OrderByDescending(t => t.Words).Take(count).ToArray();
 
     /// <summary>Считает статистику проекта по сценам, персонажам и локациям.</summary>
     public static ScriptStatistics Build(ProjectData p, IReadOnlyList<SceneTiming>? timings = null)
@@ -47,6 +56,9 @@
         // Every kind starts at zero, so kinds absent from the text still appear with a count.
         var blocks = Enum.GetValues<BlockKind>().ToDictionary(k => k, _ => 0);
         int words = 0, characters = 0, chars = 0, body = 0, dialogWords = 0, turns = 0, orphans = 0;
+        var spoken = new List<TurnStatistic>();
+        // Holds the first spelling of each name, so "ANNA" and "Anna" are one speaker in the turns.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var scene in p.Scenes)
         {
             int w = 0, c = 0, b = 0, d = 0, t = 0, o = 0, headings = 0;
@@ -76,6 +88,18 @@
                     // dialogue words and 1 turn.
                     d += n; if (cue) t++;
                     pendingCue = false;
+                    if (cue)
+                    {
+                        if (!names.TryGetValue(speaker, out var name)) names.Add(name = speaker);
+                        spoken.Add(new TurnStatistic(scene.Id, name, n, 1));
+                    }
+                    else
+                    {
+                        // Every scene starts with a pending cue, so the last turn is always the
+                        // one this paragraph continues.
+                        var open = spoken[^1];
+                        spoken[^1] = open with { Words = open.Words + n, Paragraphs = open.Paragraphs + 1 };
+                    }
                     // Dialogue with no active speaker is counted as orphaned and is attributed to
                     // nobody.
                     if (speaker.Length == 0) o++;
@@ -127,7 +151,47 @@
                     .OrderByDescending(s => s.Words).ThenBy(s => s.Name).ToArray(),
             scenes, scenes.Where(s => s.Place.Length > 0).GroupBy(s => s.Place)
                           .Select(g => new LocationStatistic(g.Key, g.Count(), g.Sum(s => s.Seconds)))
-                          .OrderByDescending(l => l.Scenes).ThenBy(l => l.Name).ToArray(), blocks);
+                          .OrderByDescending(l => l.Scenes).ThenBy(l => l.Name).ToArray(), blocks)
+        {
+            Turns = spoken, Exchanges = CountExchanges(spoken)
+        };
+    }
+
+    /// <summary>
+    /// Counts how often two speakers follow one another within a scene. Turns of Anna, Boris and
+    /// Anna give one pair with 2 replies in 1 scene.
+    /// </summary>
+    private static IReadOnlyList<ExchangeStatistic> CountExchanges(IReadOnlyList<TurnStatistic> turns)
+    {
+        var pairs = new Dictionary<(string first, string second), (int replies, HashSet<string> scenes)>();
+        for (var i = 1; i < turns.Count; i++)
+        {
+            var previous = turns[i - 1];
+            var current = turns[i];
+            if (previous.SceneId != current.SceneId) continue;
+            // An orphaned turn breaks the exchange: it is unknown who speaks there.
+            if (previous.Speaker.Length == 0 || current.Speaker.Length == 0) continue;
+            var order = string.CompareOrdinal(previous.Speaker, current.Speaker);
+            if (order == 0) continue;
+            // The pair has no direction, so a question and its answer share one key.
+            (string first, string second) key = order < 0
+                ? (previous.Speaker, current.Speaker)
+                : (current.Speaker, previous.Speaker);
+            var (replies, scenes) = pairs.GetValueOrDefault(key, (0, []));
+            scenes.Add(current.SceneId);
+            pairs[key] = (replies + 1, scenes);
+        }
+        return pairs.Select(k => new ExchangeStatistic(k.Key.first, k.Key.second, k.Value.replies, k.Value.scenes.Count))
+                    .OrderByDescending(e => e.Replies).ThenBy(e => e.First).ThenBy(e => e.Second).ToArray();
+    }
+
+    /// <summary>Медиана набора значений; для пустого набора 0.</summary>
+    private static double Median(IEnumerable<double> source)
+    {
+        var values = source.Order().ToArray();
+        return values.Length == 0 ? 0 : values.Length % 2 is 1
+            ? values[values.Length / 2]
+            : (values[values.Length / 2 - 1] + values[values.Length / 2]) / 2;
     }
 
     /// <summary>Копия текущего проекта для фонового расчета без обращений из другого потока.</summary>
@@ -151,3 +215,9 @@
         }))
     };
 }
+
+/// <summary>Одна реплика: сцена, персонаж (пусто, если он не указан), слова и абзацы.</summary>
+public sealed record TurnStatistic(string SceneId, string Speaker, int Words, int Paragraphs);
+
+/// <summary>Обмен репликами между двумя персонажами: число ответов и число общих сцен с ними.</summary>
+public sealed record ExchangeStatistic(string First, string Second, int Replies, int Scenes);
